Contact sheet captions don't identify their samples well enough. Two samples of the same slide, time and phase that differ only in released click ordinal, or two transition samples that differ only in outgoing pose time, get captions that differ only in their number. Long slide ids also push the time and phase past the cell edge, where they are cut off. Captions should state a non-zero click ordinal and outgoing time, and in narrow cells the slide ids should give way before the sample state does. Captions that fit today and use neither field must stay exactly as they are.

The caption under each contact sheet cell is one interpolated string: the two-digit index, the route, the time in milliseconds and the phase. The route is either the slide id or two ids joined by an angle bracket. The string is drawn from a point 8 pixels inside the cell, under a clip as wide as the cell, and nothing measures it beforehand. This causes two separate problems: the caption leaves out part of the sample's state, and the part it does carry can disappear at the right edge.

The omission matters most for click-driven slides. Take two samples of slide `intro` at 1200 ms in the entry phase, one with released click ordinal 1 and one with 2. Today they read `01 | intro | 1200 ms | entry` and `02 | intro | 1200 ms | entry`. The pictures may differ, but nothing on the sheet says why. The same happens to two transition samples that differ only in `FromTimeMs`. The frame result carries the sample alongside its inspection, so the structured data is complete, but someone looking only at the PNG has to go back to it.

The clipping hurts because of the field order. The route comes before the time and phase, and it is the only part whose length the deck author chooses freely. With a transition between two long ids in a small cell, the clip keeps the start of the first id and drops everything that says which moment is shown. The clip itself is right, since it protects the neighbouring cell, so I keep it as the last resort and make the text fit before it is drawn.

For the missing state I append ` | click 1` when the ordinal is not zero and ` | from 500 ms` when the outgoing time is not zero. The two samples above then end in `| entry | click 1` and `| entry | click 2`. Zero stays silent. Printing it always would lengthen every caption and alter sheets that read well today, and between two otherwise equal samples the one without the suffix is clearly the zero one. Both suffixes go through the invariant culture, as the time already does, so a fractional outgoing time looks the same on every host.

For the fit I considered three simpler routes. Shrinking the font would give cells on one sheet different text sizes and soon become unreadable. A second caption line would need a taller strip, which changes the sheet height and therefore probably which requests pass the size limits. Moving the route to the end would save the state, but it would reorder every existing caption. Shortening only the ids touches just the captions that overflow and leaves the geometry alone.

`Caption` starts with the full ids and lowers the number of characters kept until `MeasureText` says the string fits. Because the first attempt is the untouched text, a caption that fits and uses neither extra field comes out exactly as it does now. The available width is the cell width minus the left inset only, so a 320-pixel cell offers 312 pixels. Reserving a margin on the right as well would shorten some captions that are fully visible today, and nobody gains from that.

`ShortenId` removes characters from the middle. Slide ids in one deck probably often share a prefix and end in a number, so cutting the tail would make neighbours look alike. With 8 characters kept, `quarterly-results-overview-03` becomes `quar...w-03`. An id is left whole while it is no longer than the kept count plus the three dots, because replacing it then would save nothing. I use three ASCII dots because I cannot count on the default typeface having a proper ellipsis glyph.

The loop needs a floor, and I set it at four characters per id. Below that an id no longer hints at its slide, and the index at the front already ties the cell to its request entry. When the floor is reached, or when the ids are shorter than that to begin with, the caption is returned even if it is too wide, and the clip cuts it as before. In very narrow cells the time and phase can therefore still be lost, which I accept. The cost is at most one measurement per character of the longer id, which is negligible beside rendering a frame.

Besides the captions themselves, I replace the bare 8 in the draw call with `LabelInset`, so that the drawn position and the measured width cannot drift apart. The comment on the clip also needs new wording, since it would otherwise suggest that any long label is simply cut. The caption strip, its baseline and the recorded frame results stay as they are.

A test is easiest on the caption text, though both helpers are private, so it has to go through reflection or compare rendered strips. It should pin that a zero-state sample with a short id gives today's exact string, that ordinals 1 and 2 give different suffixes, and that a fractional outgoing time uses a point under a comma-decimal culture. It should also check that long ids in a moderately narrow cell are shortened while time, phase and suffixes survive, and that a cell too narrow for anything still returns a caption and ends the loop.

@@ -6,7 +6,8 @@
  * request and passed to a McpMotionBatchRenderSession. Video timing uses TimeSpan ticks
  * throughout: VideoSegments lays slides and transitions on one tick timeline, and FrameTicks and
  * FrameCount map frame indices onto it. The export writes to a private temporary file that is
- * hashed and then moved into place without overwriting anything.
+ * hashed and then moved into place without overwriting anything. Contact sheet captions state what
+ * distinguishes each sample and shorten slide ids first when a cell is too narrow.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -32,6 +33,15 @@
         /// it.
         /// </summary>
         private const int LabelHeight = 28;
+        /// <summary>
+        /// Gap between the left edge of a cell and the start of its caption.
+        /// </summary>
+        private const int LabelInset = 8;
+        /// <summary>
+        /// Fewest characters of a slide id a shortened caption keeps; below this an id no longer
+        /// hints at its slide.
+        /// </summary>
+        private const int MinimumIdCharacters = 4;
         /// <summary>
         /// Cap on the encoded MP4 size (512 MiB), checked after every frame and again after the
         /// encoder completes.
@@ -158,16 +168,13 @@
                 var x = index % columns * request.Width;
                 var y = index / columns * (request.Height + LabelHeight);
                 sheet.Canvas.DrawImage(frame, x, y);
-                // Save and Restore scope the clip to this one caption, so a long label is cut at
-                // its own strip instead of drawing into the neighbouring cell.
+                // Save and Restore scope the clip to this one caption, so a label that is too long
+                // even with shortened slide ids is cut at its own strip instead of drawing into
+                // the neighbouring cell.
                 sheet.Canvas.Save();
                 sheet.Canvas.ClipRect(SKRect.Create(x, y + request.Height, request.Width, LabelHeight));
-                var route = sample.ToSlideId is null ? sample.SlideId : $"{sample.SlideId} > {sample.ToSlideId}";
-                // Invariant culture keeps the millisecond figure formatted the same way whatever
-                // the host locale; D2 pads the one-based index to two digits.
-                var label = string.Create(CultureInfo.InvariantCulture,
-                    $"{index + 1:D2} | {route} | {sample.TimeMs} ms | {sample.Phase}");
-                sheet.Canvas.DrawText(label, x + 8, y + request.Height + 19, font, paint);
+                var label = Caption(index, sample, font, request.Width - LabelInset);
+                sheet.Canvas.DrawText(label, x + LabelInset, y + request.Height + 19, font, paint);
                 sheet.Canvas.Restore();
                 motionResults.Add(new McpMotionBatchFrameResult(index, sample, inspection));
             }
@@ -177,6 +184,48 @@
             using var encoded = image.Encode(SKEncodedImageFormat.Png, 100)
                                 ?? throw new InvalidOperationException("Contact sheet PNG encoding failed.");
             return new McpMotionBatchResult(encoded.ToArray(), sheetWidth, sheetHeight, motionResults);
+        }
+
+        /// <summary>
+        /// Composes the caption of one sample, shortening its slide ids step by step until the text
+        /// fits the available width or the ids reach their minimum length.
+        /// </summary>
+        private static string Caption(int index, McpMotionBatchSample sample, SKFont font, float availableWidth)
+        {
+            // Invariant culture keeps the figures formatted the same way whatever the host locale.
+            // Zero click and outgoing states are left out to keep ordinary captions short.
+            var click = sample.ReleasedClickOrdinal == 0
+                ? string.Empty
+                : string.Create(CultureInfo.InvariantCulture, $" | click {sample.ReleasedClickOrdinal}");
+            var outgoing = sample.FromTimeMs == 0
+                ? string.Empty
+                : string.Create(CultureInfo.InvariantCulture, $" | from {sample.FromTimeMs} ms");
+            // The first pass keeps both ids whole, so a caption that fits is never altered.
+            for (var keep = Math.Max(sample.SlideId.Length, sample.ToSlideId?.Length ?? 0); ; keep--)
+            {
+                var route = sample.ToSlideId is null
+                    ? ShortenId(sample.SlideId, keep)
+                    : $"{ShortenId(sample.SlideId, keep)} > {ShortenId(sample.ToSlideId, keep)}";
+                // D2 pads the one-based index to two digits.
+                var caption = string.Create(CultureInfo.InvariantCulture,
+                    $"{index + 1:D2} | {route} | {sample.TimeMs} ms | {sample.Phase}{click}{outgoing}");
+                if (keep <= MinimumIdCharacters || font.MeasureText(caption) <= availableWidth)
+                {
+                    return caption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, split between the start and end of the id, since
+        /// ids often differ only in a trailing number; an id the gap would not shorten stays whole.
+        /// </summary>
+        private static string ShortenId(string id, int keep)
+        {
+            const string gap = "...";
+            return id.Length <= keep + gap.Length
+                ? id
+                : $"{id[..(keep - keep / 2)]}{gap}{id[^(keep / 2)..]}";
         }
 
         /// <summary>
